Biting an Enemy-tagged victim, including a SuperVillian retagged as Enemy, crashes when it has no Animator or its Animator has no avatar. The victim then stays stuck in the jaw and is never destroyed. Such victims should fall back to the default death sound.

For an Enemy-tagged victim, both the Swimmer path and the non-Swimmer path pick the death sound with c.gameObject.GetComponent<Animator>().avatar.name.Contains("female"). The check assumes an Animator with an avatar. The comment above the first check even states that requirement. A SuperVillian is retagged to Enemy just before this, and it probably does not always carry an Animator with an avatar. A generic rig without an avatar has the same gap. In those cases the chained call throws a NullReferenceException inside OnTriggerEnter.

The throw does more damage than a missing sound. By that point the victim's collider is disabled, it has been parented to Jaw, and its score has been added. Everything after the sound choice is skipped: Invoke("initMale"), AttackNpc, retagging to Untagged and Destroy(c.gameObject, 2.5f). The victim rides in the jaw indefinitely, and the attack animation never plays.

I will keep the sound rule as it is and only make the lookup tolerant. I fetch the Animator once into a local. Sound 1 is used only when that Animator exists, its avatar exists and the avatar's name contains "female". Every other case takes sound 0. This fits the existing "any other name picks sound 0" rule and the file's habit of testing Unity objects by their implicit bool, as in if (c.gameObject.GetComponent<Animator>()). I considered refusing such victims earlier in the branch, but they are valid prey. They already get their death trigger only when an Animator exists, so skipping them would be wrong.

Both copies of the check need the same treatment. The comment that says Enemy victims need an Animator with an avatar becomes false and must be rewritten. Some examples:

- An Enemy with no Animator currently throws at .avatar and is never destroyed. With the fix it plays NPC sound 0, schedules initMale and is destroyed after 2.5 s.
- An Animator whose avatar is null behaves the same way: it throws today and gets sound 0 after the fix.
- An avatar named "female_01" picks sound 1 both before and after.

A test should cover three cases: an Enemy with no Animator, one with an Animator but no avatar, and one with a "female" avatar. It should check that the first two reach the Untagged retag and the scheduled destroy.

@@ -141,9 +141,11 @@
 
                     if (c.gameObject.CompareTag("Enemy"))
                     {
-                        // Enemy victims need an Animator with an avatar; an avatar name containing
-                        // "female" picks NPC sound 1, and any other name picks sound 0.
-                        if (c.gameObject.GetComponent<Animator>().avatar.name.Contains("female"))
+                        // Only an Animator whose avatar name contains "female" picks NPC sound 1;
+                        // any other name, a missing avatar or a missing Animator picks sound 0, so
+                        // the kill still finishes for victims such as a retagged SuperVillian.
+                        Animator victimAnimator = c.gameObject.GetComponent<Animator>();
+                        if (victimAnimator && victimAnimator.avatar && victimAnimator.avatar.name.Contains("female"))
                         {
                             SoundManager.Instance.playNPCSound(1);
                         }
@@ -175,7 +177,8 @@
 
                 if (c.gameObject.CompareTag("Enemy"))
                 {
-                    if (c.gameObject.GetComponent<Animator>().avatar.name.Contains("female"))
+                    Animator victimAnimator = c.gameObject.GetComponent<Animator>();
+                    if (victimAnimator && victimAnimator.avatar && victimAnimator.avatar.name.Contains("female"))
                     {
                         SoundManager.Instance.playNPCSound(1);
                     }
